The shared test setup promises two starting states but checks neither. The fixture writes a SuperCreatureChance of 250 to a hand-named .cfg before loading, yet never confirms the plug-in read that file. Each test is meant to start with every setting at its default, but that rests on menu clicks whose results are thrown away. If a click misses, or the file name drifts from the plug-in's, tests quietly run on leftover or unexpected settings and fail, or pass, depending on order. The setup should stop with a clear message whenever either state does not hold.

The fixture seeds the configuration by writing a file named com.howToFish.supercreatures.cfg under Paths.ConfigPath, loads the plug-in, and then reads LoadedConfig from SuperCreaturesPlugin.Instance.Config.ConfigFilePath. The file it writes and the file it reads are named by two unrelated means: one is a literal, the other is whatever the plug-in decided. If they ever differ, the plug-in loads a fresh default file and never sees the 250. LoadedConfig then holds that fresh file, and any test about clamping an out-of-range value is checking something that never happened. It might fail in a confusing way, or it might pass for the wrong reason.

The per-test setup has the same kind of gap. GameTest's constructor opens the overlay, runs a frame, clicks "General", clicks "Reset All Settings to Default" and closes the overlay. Every World.Execute result is discarded. Take a DripTests case that raises a chance, followed by a FishingTests case. If the reset click lands on nothing, for example because the previous test left the overlay somewhere the button is not drawn, the fishing test starts with the raised chance. That makes the result depend on test order, which xUnit does not fix. The class comment says every setting is at its default, but nothing checks it.

I do not want to parse the strings Execute returns, because their format belongs to the example world and is not this file's concern. The configuration itself is the ground truth. BepInEx's ConfigFile is a dictionary of ConfigDefinition to ConfigEntryBase, and each entry carries BoxedValue and DefaultValue. So after the overlay closes, I walk Instance.Config and collect every entry whose boxed value does not Equals its default. I format each one as section / key = value (default …) and fail with Assert.True if the list is not empty. A missed click, a partial reset, or a setting the reset forgets all show up here, named. Reading the state directly also covers any other way the reset could go wrong, not only a missed click.

Boxed comparison with object.Equals works for the value types a config holds. Enums, ints, floats and bools compare by value when they are boxed as the same type. The reset writes the default itself, so floats compare exactly. Orphaned keys from the .cfg are not entries in the dictionary, so they do not trip the check. The language is set to English before the reset. English is presumably the default, since the constructor picks it, so that entry should pass too. If not, the check names it, and that is the right outcome given the promise in the comment.

For the seeded file, I keep the seeded path in a local and use it for the write. After loading, I compare Path.GetFullPath of it with Path.GetFullPath of ConfigFilePath. If they differ, the fixture throws InvalidOperationException naming both paths, and the whole collection stops before any test runs on a false premise. The comparison ignores case so that a difference only in letter case on Windows does not cause a false alarm. When the paths match, LoadedConfig is read from the same path as today, so LoadingTests get exactly what they get now.

Here are the two cases. Today, with matching paths and a working reset, nothing changes, and the new check finds an empty list. Today, with a missed reset after a test set SuperCreatureChance to 80, the next test silently starts at 80. With the new lines, its constructor fails with "Reset All Settings to Default left: 2. Super Creatures (Drip) / SuperCreatureChance = 80 (default …)", and the test is reported as failed at setup rather than producing a misleading result.

The check needs using System.Collections.Generic for the list and the KeyValuePair, and using BepInEx.Configuration for ConfigDefinition and ConfigEntryBase. The file writes explicit types rather than var, so I follow that style. I put the check in a private static method on GameTest so the constructor still reads as the sequence a player would follow. No public member changes, and Open stays as it is.

Both doc comments change so they stay true. The fixture comment now says it makes sure the plug-in read the seeded file. The GameTest comment now says the defaults are checked, not just assumed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using SuperCreatures.Example;
 using Xunit;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The example's world with the plug-in loaded, once for all tests: its settings and patches are
-    /// global, so the tests run one at a time. A value out of range is saved in the .cfg before loading.
+    /// global, so the tests run one at a time. A value out of range is saved in the .cfg before loading,
+    /// and loading fails if the plug-in reads its settings from any other file.
     /// </summary>
     public sealed class GameFixture
     {
@@ -20,15 +23,19 @@
 
         public GameFixture()
         {
+            string seeded = Path.Combine(Paths.ConfigPath, "com.howToFish.supercreatures.cfg");
             Directory.CreateDirectory(Paths.ConfigPath);
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, "com.howToFish.supercreatures.cfg"), "[2. Super Creatures (Drip)]\nSuperCreatureChance = 250\n");
+            File.WriteAllText(seeded, "[2. Super Creatures (Drip)]\nSuperCreatureChance = 250\n");
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
             Console.SetOut(log);
             try { World.LoadPlugin(); }
             finally { Console.SetOut(console); }
             LoadLog = log.ToString();
-            LoadedConfig = File.ReadAllText(SuperCreaturesPlugin.Instance.Config.ConfigFilePath);
+            string loaded = SuperCreaturesPlugin.Instance.Config.ConfigFilePath;
+            if (!string.Equals(Path.GetFullPath(loaded), Path.GetFullPath(seeded), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"The plug-in read {loaded}, not the seeded {seeded}: the out-of-range value never reached it.");
+            LoadedConfig = File.ReadAllText(loaded);
         }
     }
 
@@ -36,8 +43,9 @@
     public class GameCollection : ICollectionFixture<GameFixture> { }
 
     /// <summary>
-    /// Each test starts with every setting at its default (by the overlay's Reset), the overlay
-    /// closed, the boat in the slot machine and the random numbers seeded.
+    /// Each test starts with every setting at its default (by the overlay's Reset, checked against
+    /// the config afterwards), the overlay closed, the boat in the slot machine and the random
+    /// numbers seeded.
     /// </summary>
     [Collection("Game")]
     public abstract class GameTest
@@ -55,8 +63,25 @@
             World.Execute("click General");
             World.Execute("click Reset All Settings to Default");
             SuperCreaturesPlugin.Instance.SetMenuOpen(false);
+            AssertAllDefaults();
             SlotMachine.ExcludeBoat = false;
             UnityEngine.Random.InitState(7);
+        }
+
+        /// <summary>
+        /// Fails the test before it starts if the overlay's Reset left any setting off its default,
+        /// for instance because a click missed its button: the test would otherwise run on whatever
+        /// an earlier test left behind.
+        /// </summary>
+        private static void AssertAllDefaults()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> setting in SuperCreaturesPlugin.Instance.Config)
+            {
+                if (!Equals(setting.Value.BoxedValue, setting.Value.DefaultValue))
+                    changed.Add($"{setting.Key.Section} / {setting.Key.Key} = {setting.Value.BoxedValue} (default {setting.Value.DefaultValue})");
+            }
+            Assert.True(changed.Count == 0, "Reset All Settings to Default left: " + string.Join("; ", changed));
         }
 
         /// <summary>Opens the overlay as the player does: past the debounce, the menu key.</summary>
